The helpers that build a sale for the checkout tests cannot describe a discount that the cashier gives by hand on one line. A line can carry another unit price, but that hides the reduction inside the subtotal. The only discount these sales exercise comes from a promotion.

Tests should be able to state an amount off a line when they build it, with existing uses unchanged. Hand-given discounts also need coverage in cash, split and credit sales: net total, change, stored cents, stored payments and the customer's balance, so a wrong charge is caught.

The gap starts in `Partida`. It takes a product, a quantity and an optional unit price, and fills the line from the catalog record, but it never mentions `Descuento`. A test that wants money off a line has to reach into the item after building it, or go through a promotion. The opening comment confirms that `Cobro` expects discounts to be on the lines already, so the natural tool for putting them there is the one that lacks the option.

The existing `precio` argument looks like a way round this, but it describes something else. Two units of a 40 product with `precio` set to 35 give a line of 70 and, following the description of `Cobro`, a subtotal of 70 and a discount of zero. A cashier taking 10 off the same line should produce a subtotal of 80, a discount of 10 and a total of 70. The customer pays the same, yet the ticket says something different, and today only the first version can be written in a single call.

I want the amount to live on the line and not on `Cobro`. A discount passed to `Cobro` would have to be spread over the lines or kept apart from them, and either choice breaks the rule in its comment that discount and total are summed from each line's own `Descuento` and `Importe`. With the amount on the line, that helper needs no new logic, only a sentence saying how the two fit together.

So `Partida` gains a fourth, optional argument, `descuento`, zero by default, which is copied into `Descuento`. It goes last because other sale tests already call the helper with two arguments, and at least one passes the unit price as a third positional argument. Those calls keep compiling and mean what they mean now. A line built without the argument carries a zero discount, which is presumably what an untouched `DtoItemTicket` holds anyway.

The amount covers the whole line, in pesos, and is not per unit. That matches how `Cobro` is described as adding the lines' discounts without multiplying by quantity. A percentage would be another way to express it, but it would bring a rounding rule into a test helper, and the tests would then partly be checking that rule. The comment above the helper states the unit, since someone reading `descuento: 10m` beside a quantity of 2 could reasonably take it either way.

One assumption deserves a check. `Partida` never assigns `Importe`, while `Cobro` sums it, so `Importe` is probably computed by the item from quantity, unit price and discount. I do not want later assertions to rest on that silently. The new cash test therefore looks at the lines before charging anything: two units at 30 with no discount must give 60, and two units at 40 with 12.50 off must give 67.50. If the assumption is wrong, it fails right there and not in a stored total several steps on.

The same test then checks the charge. Subtotal is 60 plus 80, so 140; discount is 12.50 and total is 127.50. Paying 150 in cash leaves 22.50 in change. Under the present helper the second line can only be built at its full 80, so the same call would charge 140 and return 10. I use a half peso on purpose, because whole amounts would not reveal a conversion to cents that drops the fraction.

After the sale I read the stored ticket back. Its total should be 12750 and its discount 1250, and the two details should hold 6000 for the rice and 6750 for the beans. Checking both details matters as much as checking the total: a service that spread the reduction across the ticket would still reach 12750. Neither detail should carry a promotion id, since nobody applied one, and that is what separates a hand-given discount from a 2x1. The single payment should record 15000 received and 2250 in change.

Split payment deserves its own case because the parts have to cover the net amount. Two units at 40 less 10 come to 70, paid as 40 in cash and 30 by debit card. I assert the total of 70 and the stored payments of 4000 and 3000. The case follows the undiscounted split sale just above it, with the same payment keys and the same received amount, so the discount and the smaller cash part that goes with it are what sets the two apart. If the checkout compared the parts with the subtotal, they would fall 10 short and the sale should fail.

For credit, the interesting question is whether the customer ends up owing the net amount. I use a fresh customer with a limit of 75, so the balance of the earlier one does not interfere. The full 80 must fail validation, while 70 must pass. The sale with 10 off is then charged on credit and the balance must read 70. A balance of 80 would mean that the debt ignores the discount, which is precisely the mistake worth catching. The limit sits strictly between the two amounts, so the case does not depend on how an exact match is treated.

I am leaving out a line that has both a promotion and a hand-given amount. Whether evaluating promotions keeps, replaces or adds to an existing `Descuento` is a decision for the promotions service, and these lines do not settle it. I also leave discounts larger than the line alone: the helper copies whatever it is given, so a future test can still send such a line to the checkout and see how it responds.

The comments need to keep up. The opening one speaks of one test and the other, which stops being true with a third test, and it should say that a hand-given discount can be set through `Partida`. The description of `Cobro` stays correct, but it is worth adding that a line discount lowers the total and leaves the subtotal alone, because that is the difference from passing a lower unit price.

@@ -3,8 +3,10 @@
  * Two helpers, ProductoAsync and Partida, are reused by the other sale tests; a third, Cobro, is
  * reused by all but the first. They stand in for the catalog and checkout screens. Cobro derives
  * the ticket totals from the lines it is given. Any discounts must therefore already be set on
- * those lines before it is called. One test applies a price list and a 2x1 promotion and pays cash
- * with change. The other covers split payment and a customer credit limit.
+ * those lines before it is called: a promotion writes its own, and one given by hand goes through
+ * Partida. One test applies a price list and a 2x1 promotion and pays cash with change. Another
+ * gives a discount by hand on a single line and follows it to the stored ticket. The last covers
+ * split payment and a customer credit limit, each with and without a discount by hand.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -36,17 +38,21 @@
         return (await p.Obtener<IServicioCatalogo>().ObtenerProductoPorIdAsync(alta.Datos!)).Datos!;
     }
 
-    /// <summary>La partida que arma la pantalla de cobro con un producto del catálogo.</summary>
-    internal static DtoItemTicket Partida(DtoProductoCatalogo producto, decimal cantidad, decimal? precio = null) => new()
+    /// <summary>
+    /// La partida que arma la pantalla de cobro con un producto del catálogo. El descuento es el que da
+    /// el cajero a mano: un importe en pesos sobre la partida completa, no por unidad.
+    /// </summary>
+    internal static DtoItemTicket Partida(DtoProductoCatalogo producto, decimal cantidad, decimal? precio = null, decimal descuento = 0m) => new()
     {
         ProductoId = producto.ProductoId, CategoriaId = producto.CategoriaId, Nombre = producto.Nombre, CodigoBarras = producto.CodigoBarras,
-        Cantidad = cantidad, PrecioMenudeo = producto.PrecioVenta, PrecioUnitario = precio ?? producto.PrecioVenta,
+        Cantidad = cantidad, PrecioMenudeo = producto.PrecioVenta, PrecioUnitario = precio ?? producto.PrecioVenta, Descuento = descuento,
         EsGranel = producto.EsGranel, PoliticaStock = producto.PoliticaStock, StockDisponible = producto.StockActual, CostoUnitario = producto.PrecioCosto
     };
 
     /// <summary>
     /// Subtotal is quantity times unit price over all lines. Discount and total are summed from
-    /// each line's own Descuento and Importe rather than recomputed here. Any key other than
+    /// each line's own Descuento and Importe rather than recomputed here, so a discount given to
+    /// Partida lowers the total and leaves the subtotal alone. Any key other than
     /// "efectivo" or "credito" maps to card as the main payment form. When a split-payment list is
     /// given, the key sent becomes "combinado" and the list travels as Pagos. Change is allowed
     /// only for cash.
@@ -156,6 +162,40 @@
     }
 
     [Fact]
+    public async Task DescuentoManualEnUnaPartidaBajaElTotalYSeGuardaSoloEnEsaPartida()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        await PasosTrabajos.ActivarYEntrarAsync(p, fondoTurno: 500m);
+        var arroz = await ProductoAsync(p, "Arroz 1kg", "7501000000042", 30m, 10m);
+        var frijol = await ProductoAsync(p, "Frijol 1kg", "7501000000059", 40m, 10m);
+
+        // Only the beans carry a discount: 80 − 12.50 = 67.50, while the rice stays at 60.
+        var partidas = new List<DtoItemTicket> { Partida(arroz, 2), Partida(frijol, 2, descuento: 12.5m) };
+        Assert.Equal((0m, 60m), (partidas[0].Descuento, partidas[0].Importe));
+        Assert.Equal((12.5m, 67.5m), (partidas[1].Descuento, partidas[1].Importe));
+        // The subtotal keeps the full prices; only the total goes down.
+        var cobro = Cobro(partidas, "efectivo", 150m);
+        Assert.Equal((140m, 12.5m, 127.5m), (cobro.Subtotal, cobro.Descuento, cobro.Total));
+
+        var venta = await p.Obtener<IServicioVenta>().ProcesarVentaAsync(cobro);
+        Assert.True(venta.IsExito, venta.Mensaje + venta.DetalleTecnico);
+        Assert.Equal((127.5m, 22.5m), (venta.Datos!.Total, venta.Datos.Cambio));
+
+        var repo = p.Obtener<IRepositorioVenta>();
+        var ticket = await repo.ObtenerPorIdAsync(venta.Datos.TicketId);
+        // The half peso must survive the conversion to cents.
+        Assert.Equal((12750, 1250), (ticket.Total, ticket.Descuento));
+        // The discount stays on the beans instead of being spread over the ticket, and no
+        // promotion is credited for it.
+        var detalles = (await repo.ObtenerDetallesAsync(ticket.TicketId)).OrderBy(d => d.NombreSnapshot).ToList();
+        Assert.Equal([("Arroz 1kg", 6000), ("Frijol 1kg", 6750)], detalles.Select(d => (d.NombreSnapshot, d.Importe)));
+        Assert.All(detalles, d => Assert.Null(d.PromocionId));
+        var pago = Assert.Single(await repo.ObtenerPagosAsync(ticket.TicketId));
+        Assert.Equal(("efectivo", 15000, 2250), (pago.FormaPago, pago.Monto, pago.Cambio));
+    }
+
+    [Fact]
     public async Task PagoMixtoYCreditoDentroDelLimiteYUnoQueLoRebasaSeRechaza()
     {
         ProgramaPrueba.Configurar();
@@ -175,6 +215,17 @@
         // Each payment is stored separately in cents, ordered by key so cash comes first.
         Assert.Equal([("efectivo", 5000), ("tarjeta_debito", 3000)], pagos.Select(x => (x.FormaPago, x.Monto)));
 
+        // The same two oils with 10 off by hand: the parts only have to cover the net 70.
+        var mixtoConDescuento = await ventas.ProcesarVentaAsync(Cobro([Partida(producto, 2, descuento: 10m)], "efectivo", 100m, pagos:
+        [
+            new DtoPagoCobro { ClaveFormaPago = "efectivo", NombreFormaPago = "Efectivo", Monto = 40m, PermiteCambio = true },
+            new DtoPagoCobro { ClaveFormaPago = "tarjeta_debito", NombreFormaPago = "Tarjeta de Débito", Monto = 30m, Referencia = "AUT124" }
+        ]));
+        Assert.True(mixtoConDescuento.IsExito, mixtoConDescuento.Mensaje + mixtoConDescuento.DetalleTecnico);
+        Assert.Equal(70m, mixtoConDescuento.Datos!.Total);
+        var pagosConDescuento = (await p.Obtener<IRepositorioVenta>().ObtenerPagosAsync(mixtoConDescuento.Datos.TicketId)).OrderBy(x => x.FormaPago).ToList();
+        Assert.Equal([("efectivo", 4000), ("tarjeta_debito", 3000)], pagosConDescuento.Select(x => (x.FormaPago, x.Monto)));
+
         var clientes = p.Obtener<IServicioCliente>();
         var clienteId = (await clientes.GuardarClienteAsync(new DtoGuardarCliente { Nombre = "Don Pepe", LimiteCredito = 100m })).Datos!;
         // With a limit of 100 and nothing owed, 80 fits.
@@ -185,5 +236,14 @@
         Assert.Equal(80m, (await clientes.ObtenerClienteAsync(clienteId)).Datos!.SaldoActual);
         // A further 40 would bring the debt to 120, over the limit of 100, so validation fails.
         Assert.False((await clientes.ValidarCreditoDisponibleAsync(clienteId, 40m)).IsExito);
+
+        // With a limit of 75 the full 80 does not fit, but 10 off by hand leaves 70, which does.
+        var otroId = (await clientes.GuardarClienteAsync(new DtoGuardarCliente { Nombre = "Cliente Mayorista", LimiteCredito = 75m })).Datos!;
+        Assert.False((await clientes.ValidarCreditoDisponibleAsync(otroId, 80m)).IsExito);
+        Assert.True((await clientes.ValidarCreditoDisponibleAsync(otroId, 70m)).IsExito);
+        var creditoConDescuento = await ventas.ProcesarVentaAsync(Cobro([Partida(producto, 2, descuento: 10m)], "credito", 0m, otroId));
+        Assert.True(creditoConDescuento.IsExito, creditoConDescuento.Mensaje + creditoConDescuento.DetalleTecnico);
+        // The customer owes the net amount, not the subtotal.
+        Assert.Equal(70m, (await clientes.ObtenerClienteAsync(otroId)).Datos!.SaldoActual);
     }
 }
